Saving the Global tab's rules fails silently today. If the data folder is missing, the file cannot be created, or the final flush fails, nothing tells anyone, and the settings are simply gone on the next start. Callers need a way to learn that the save did not succeed.

SaveFile opens a StreamWriter on the path from PathData plus "GlobalRule.dat", writes the format line and eight values, and swallows any exception. It then calls wr.Close() in a second try that also swallows everything. Take a data folder that does not exist. The constructor throws DirectoryNotFoundException, which is caught. Then wr.Close() runs on a null wr and throws NullReferenceException, which is also caught. The method returns as if it had worked. The same is true when the buffered lines fail to flush inside Close on a full disk: the file on disk is truncated or empty and no caller can tell.

I could rethrow, or let exceptions escape. But Form1 calls globalLogic.SaveFile() as a bare statement, probably on Apply or exit, and an escaping exception there could bring down shutdown. That would change behaviour for every existing caller. Returning a bool reports the failure and leaves the choice to the caller. A statement call on a bool method still compiles, so every current use keeps working unchanged. Using a bool also fits the method's existing catch-everything style better than introducing exception types.

The result is false unless the last WriteLine finished and Close did not throw. Close is where StreamWriter flushes its buffer, so a Close failure has to clear the flag too, not only a write failure. Close now runs only when wr is non-null. That stops the deliberate null dereference that the old comment describes, and I rewrite that comment to match. LoadFile stays as it is. The file format, the line order and formatID do not change, so existing files load exactly as before. Form1 still has to be changed to look at the result and warn the user, which is outside this class.

With the new code, a missing data folder gives false, with no write attempted and no Close called. A normal save gives true, with the same nine lines as today. A test should pin down three cases: PathData pointing at a nonexistent directory returns false, a writable directory returns true, and a following LoadFile reads back the saved values.

@@ -51,12 +51,15 @@
 
         /// <summary>
         /// The line order here is the file format and must match the ReadLine order in LoadFile.
+        /// Returns false when the file could not be created, written or flushed, so the caller
+        /// can tell the user that the rules were not saved.
         /// </summary>
-        public void SaveFile()
+        public bool SaveFile()
         {
             path = Form1.PathData();
 
             StreamWriter wr = null;
+            bool ok = false;
 
             try
             {
@@ -71,20 +74,27 @@
                 wr.WriteLine(BuyOrderType);
                 wr.WriteLine(SellOrderType);
                 wr.WriteLine(StartTab);
+                ok = true;
             }
             catch (Exception)
             {
             }
 
-            // Close runs even after a failed write; if the StreamWriter constructor threw, wr is
-            // null and the resulting exception is swallowed here.
-            try
+            // Close runs even after a failed write and flushes the buffered lines, so a failure
+            // here means the file is incomplete; wr is null when the StreamWriter constructor threw.
+            if (wr != null)
             {
-                wr.Close();
+                try
+                {
+                    wr.Close();
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                }
             }
-            catch (Exception)
-            {
-            }
+
+            return ok;
         }
 
         /// <summary>
